When the search text given to GetEtl02ProdutoCoresByEntitySearchNoAssociations is unusable, the caller gets no clear answer. Text that cannot be read fails with whatever the reader throws, and a criterion the query cannot accept only fails later, when the rows are fetched. Text holding only blanks is not clearly treated as an empty search.

Blank text should mean no criteria, like null or empty text. Unreadable text, or criteria naming a field or value the query does not accept, should be refused by the method itself with a DomainException carrying a readable message. Valid searches must return what they return today.

The method takes its criteria as one serialized string and turns it into a List of EntitySearch in a single conditional expression. If serializedEntitySearch.IsNullOrEmpty() holds, it uses an empty list; otherwise it hands the string to SerializationManager and trusts whatever comes back. Nothing there deals with a string that is present but useless, and that is the first half of the problem.

The second half sits lower down. The criteria end up as whereExpression, which goes into PRODUTO_CORES.Where together with the parameters. ObjectQuery does not compile Entity SQL text at that point, and the method returns its query unexecuted, as its own comment says. A filter with an unknown field or an incompatible value therefore passes through the method without complaint and breaks only when somebody enumerates the result, far from the string that caused it.

Both cases are bad input and deserve the same kind of answer. DomainException is the right type: the domain service framework hands its message to the client, whereas other exceptions are usually reduced to a general failure text. I want two separate messages, because text that cannot be read points to the way the caller serializes, while a refused filter points to the field or value that was chosen.

For the reading step I move the conditional into a small private static method. It tests string.IsNullOrWhiteSpace first, so null, the empty string and a string of blanks all give an empty list. The existing comment about whereExpression already says that no criteria means no filtering, so blanks simply join a rule that is there. Going by its name, IsNullOrEmpty lets blanks through to the reader today, though I would confirm that in the extension itself.

I catch Exception around the StringToObject call, which is broader than I normally like. The exception type depends on which serializer is behind it and on how the text is damaged, and naming a few types here would tie this method to details it does not own. The try block holds that one call and nothing else, so no unrelated failure in the method can be mislabelled, and the original exception is kept as the inner one for diagnosis.

The reader may also return null instead of throwing, either because it swallows errors or because the text describes a null list. I refuse that with the same message. Turning null into an empty list looks friendlier, but it would make a damaged search return every product color, which is the most misleading result possible. Passing null onwards would probably fail in the field replacement anyway. A caller that wants everything already has null or empty text for that.

For the filter step, the check has to happen after Where has combined text and parameters, since only then is there something to compile. ObjectQuery.GetResultType does what I need: to tell the result type it compiles the Entity SQL against the model, and it throws EntitySqlException when the text does not fit. It reads no rows. Executing the query here to force the error would be wrong, because the method deliberately leaves paging and sorting to be composed later. Comparing field names by hand would cover only part of the cases and would duplicate what the compiler knows.

Here I catch only EntitySqlException, unlike in the reading step, because this is a framework call whose failure type for bad query text is well defined. A connection or metadata problem is not the caller's fault and should keep its own exception. The type lives in System.Data, so that namespace needs a using directive next to System.Data.Objects.

Take three blanks as input. Under the present expression, if IsNullOrEmpty does what its name says, the blanks reach StringToObject, which has nothing to read and probably throws. With the new reading method they give an empty list and an unfiltered query, the same as null. Now take the text "<broken". Today the serializer's own exception, or a null list, comes out of that line; afterwards the caller gets a DomainException saying that the search criteria for product colors could not be read.

For the second case, suppose the criteria lead to a filter such as it.NAO_EXISTE = @p, with a field the entity does not have. At present Where accepts the string, the method returns normally and the failure waits for the first enumeration. With the check in place GetResultType throws inside the method, and the caller receives the message about a field or value the query does not accept. Whether such a name survives the earlier field replacement still has to be checked, but a value of the wrong type leads to the same refusal. Errors that only the database can find while running still surface at execution.

Existing callers keep working. Produtos passes its serializedEntitySearch straight to this method, and a null there still means no criteria. A readable search gives the same list, the same where text and the same returned query. The price is one extra compilation of the filter per call, which is small next to a database round trip. What a caller could notice is the exception type for bad input, and that a bad filter now fails at the call and not at enumeration, so I state both conditions in the method's documentation.

Tests should pin down that null, the empty string and blanks yield the same unfiltered query, and that malformed text raises DomainException with the reading message and, where the reader threw, its exception inside. A criterion on a missing field should raise the other message before any enumeration, with an EntitySqlException as the inner exception. One valid criterion should still return the matching rows, and a further test should confirm that calling the method without enumerating sends no command to the database, because that is the property the new check could most easily damage.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Linq.Expressions;
+using System.Data;
 using System.Data.Objects;
 
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -21,10 +22,25 @@
     using POS9531 = Beltaro.POS9531.EDM.POS9531;
     public partial class LjEtlProdutosDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+        // Both texts reach the client, so they say what is wrong without internal details;
+        // the cause travels as the inner exception.
+        private const string Etl02ProdutoCoresSearchUnreadableMessage =
+            "The search criteria for product colors could not be read.";
+        private const string Etl02ProdutoCoresSearchRefusedMessage =
+            "The search criteria for product colors use a field or a value that the query does not accept.";
+
         /// <summary>
         /// HasSideEffects = true makes the query go over POST, so long serialized search strings
         /// are not limited by URL length.
         /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Serialized list of EntitySearch. Null, empty or blank text means no criteria, so the
+        /// query is not filtered.
+        /// </param>
+        /// <exception cref="DomainException">
+        /// The text cannot be read as a list of criteria, or the criteria use a field or a value
+        /// that the query does not accept. Both are raised by this call, before any row is read.
+        /// </exception>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         [Etl02ProdutoCoresQueryCustomAuthorizationAuto]
         [Etl02ProdutoCoresQueryCustomAuthorization]
@@ -62,8 +78,8 @@
             #endregion
 
             #region Query implementation
-            //transform the serialized string to entity object
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            //transform the serialized string to entity object, refusing a text that cannot be read
+            List<EntitySearch> entitySearch = ReadEtl02ProdutoCoresSearch(serializedEntitySearch);
 
             // Filled by reference below; if it stays empty, "true" is used so that no criteria
             // means no filtering.
@@ -89,6 +105,10 @@
             //Query the database BYPASSING all associations
             ObjectQuery<Beltaro.POS9531.EDM.PRODUTO_CORES> entityQuery =
                 this.ObjectContext.PRODUTO_CORES.Where(whereExpression, objectParameters.ToArray());
+
+            // Where() does not compile the filter text, so a bad criterion would only fail when
+            // the returned query runs, away from the search that caused it.
+            CheckEtl02ProdutoCoresFilter(entityQuery);
 
             
             // You MUST select the properties that you really neet out of a entity.
@@ -134,9 +154,55 @@
 
             // The query is returned unexecuted so paging, sorting and extra filters from the
             // client compose into one database query; calling ToList() here would load every
-            // matching row first.
+            // matching row first. The filter check above only compiles the text, so it does not
+            // execute the query either.
             return qry;
             #endregion
+        }
+
+        /// <summary>
+        /// Turns the search text into the list of criteria. Null, empty or blank text gives an
+        /// empty list; a text that cannot be read is refused, because going on without its
+        /// criteria would return every row.
+        /// </summary>
+        private static List<EntitySearch> ReadEtl02ProdutoCoresSearch(string serializedEntitySearch)
+        {
+            if (string.IsNullOrWhiteSpace(serializedEntitySearch))
+                return new List<EntitySearch>();
+
+            List<EntitySearch> entitySearch;
+            try
+            {
+                entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on how the text is damaged, so any failure of this
+                // single call counts as unreadable text.
+                throw new DomainException(Etl02ProdutoCoresSearchUnreadableMessage, ex);
+            }
+
+            if (entitySearch == null)
+                throw new DomainException(Etl02ProdutoCoresSearchUnreadableMessage);
+
+            return entitySearch;
+        }
+
+        /// <summary>
+        /// Refuses a filter that does not fit the model, such as one with an unknown field or
+        /// with a value of an incompatible type.
+        /// </summary>
+        private static void CheckEtl02ProdutoCoresFilter(ObjectQuery<Beltaro.POS9531.EDM.PRODUTO_CORES> entityQuery)
+        {
+            try
+            {
+                // Asking for the result type compiles the Entity SQL without reading any row.
+                entityQuery.GetResultType();
+            }
+            catch (EntitySqlException ex)
+            {
+                throw new DomainException(Etl02ProdutoCoresSearchRefusedMessage, ex);
+            }
         }
 
         /// <summary>
